Turning encoded text back into bytes searches the token table from its beginning for every chunk, even when the same chunk was found a moment earlier. On long text, the work therefore grows with the number of chunks multiplied by the length of the table. Parsing should read each table entry at most once per call, however long the text is, and short text should not pay for table entries it never needs. Results must stay the same: the lowest position still wins for a repeated token, and an unknown chunk is still rejected with the same error.

ParseEncodedBytes takes one chunk of text at a time and asks IndexOfToken for its position. IndexOfToken keeps nothing between calls: it starts at the front of the table each time and compares entries until one equals the chunk. A chunk that sits near the end of the table costs nearly a full pass, and it costs that again every time it appears. Since each position ends up in a single byte, at most 256 positions can be told apart, so long text must repeat chunks and most of the scanning covers ground already covered.

What the loop lacks is memory within one parse. I want the first search for a chunk to leave something behind that later searches can use, so the total reading of the table is bounded by the table's length and not by the text. A dictionary from token to position does that. The default string comparison in a dictionary is ordinal, as is the Equals call used today, so exactly the same chunks match.

The obvious form is to fill the dictionary from the whole table before the loop starts. I decide against it for two reasons. A text of one or two chunks whose tokens sit at the front stops after a few comparisons today, and hashing every entry up front would make that case slower. It would also touch entries that the present code never reaches, so a null entry late in the table, harmless today when no chunk gets that far, would suddenly matter.

Instead I read the table on demand. A small private class, TokenPositions, holds the table, the dictionary of what has been read and the place where reading stopped. Its Find method tries the dictionary first; on a miss it continues from the stopping place, recording entries until one matches or the table runs out. For any chunk this reads no further than the present scan would. I prefer a class to passing a dictionary and a ref counter into IndexOfToken, because the two are only correct together and should not be separable by a caller.

Suppose the chunk width is 2, the start is 0, the step is 1, and the table is "aa", "ab", "ac", "ad". For the text "adadab" the present lines make four comparisons for the first chunk, four for the second and two for the third, ten in all, and give bytes 3, 3, 1. With the new lines the first chunk reads all four entries, and the other two come straight from the dictionary. That is four comparisons and the same three bytes.

Repeated tokens need care, because the present scan stops at the first match. Take the table "aa", "ab", "aa", "ac" and the text "acaa". Today that gives 3 and then 0. Under the new lines the search for "ac" passes both copies of "aa", and if the later one overwrote the earlier, the second byte would become 2. So an entry is recorded only when its token is not yet known, and the result stays 3, 0.

Failure has to look the same too. When a chunk is in no entry, Find reads to the end and returns -1, and the existing check on value throws the same exception as before. The length check still comes first, ahead of any lookup, so badly sized text is rejected without reading the table. I also do the Equals call on an entry before using that entry as a dictionary key, so a null entry that is reached fails with the same NullReferenceException as today, not with an argument error from the dictionary.

The remembered positions live only as long as one ParseEncodedBytes call. Keeping them across calls would save more, but the table is an ordinary array that its owner could alter, and shared state would need thread protection. Neither is worth it for one pass over the table per parse. The price is one dictionary per call and one entry per distinct token read, which is small. The signature of ParseEncodedBytes stays as it is, so no caller has to change.

A test should pin down the values, not the speed: text that revisits early and late tokens in mixed order, a table with a repeated token searched past its second copy, and an unknown chunk placed after valid ones, which must still throw. A round trip through DecodeBytes with every byte value in a shuffled order would also be worthwhile, since it probably exercises both the dictionary path and the continued reading with a full table.

@@ -4,8 +4,11 @@
  * into its position in the same table. The chunk width, the required table size and the loop
  * starts and steps come from ResourceTable entries, not literals. The UTF-8 methods wrap these two
  * for byte arrays, and AreAllDistinct checks a table's size and looks for repeated tokens.
+ * During one parse, TokenPositions remembers the table entries already read, so that each entry is
+ * read at most once however long the text is.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal static class TokenCodec
@@ -28,20 +31,38 @@
     return ResourceTable.GetInt(1) != 0;
   }
 
-  private static int IndexOfToken(string token, string[] tokens)
+  // Finds chunks in one token table for the duration of a single parse. The table is read from the
+  // front, only as far as the chunks asked for so far require.
+  private sealed class TokenPositions
   {
-    int foundIndex = -1;
-    for (int index = ResourceTable.GetInt(0); index < tokens.Length; index += ResourceTable.GetInt(1))
+    private readonly string[] tokens;
+    private readonly Dictionary<string, int> known = new Dictionary<string, int>();
+    private int nextUnread = ResourceTable.GetInt(0);
+
+    internal TokenPositions(string[] tokens)
     {
-      // The first match wins, so with repeated tokens the lowest index is returned; -1 means the
-      // chunk is not in the table.
-      if (tokens[index].Equals(token))
+      this.tokens = tokens;
+    }
+
+    // Returns -1 when the chunk is not in the table.
+    internal int Find(string token)
+    {
+      int foundIndex;
+      if (this.known.TryGetValue(token, out foundIndex))
+        return foundIndex;
+      while (this.nextUnread < this.tokens.Length)
       {
-        foundIndex = index;
-        break;
+        int index = this.nextUnread;
+        bool matches = this.tokens[index].Equals(token);
+        // The first position is kept, so with repeated tokens the lowest index is returned.
+        if (!this.known.ContainsKey(this.tokens[index]))
+          this.known.Add(this.tokens[index], index);
+        this.nextUnread += ResourceTable.GetInt(1);
+        if (matches)
+          return index;
       }
+      return -1;
     }
-    return foundIndex;
   }
 
   internal static string DecodeBytes(byte[] data, string[] tokens)
@@ -64,10 +85,11 @@
     if (text.Length < ResourceTable.GetInt(3) || text.Length % ResourceTable.GetInt(3) != 0)
       throw new Exception(StringDecryptor.DecryptString(string.Empty, 61178));
     byte[] result = new byte[text.Length / ResourceTable.GetInt(3)];
+    TokenPositions positions = new TokenPositions(tokens);
     int position = ResourceTable.GetInt(0);
     for (int index = ResourceTable.GetInt(0); index < result.Length; index += ResourceTable.GetInt(1))
     {
-      int value = TokenCodec.IndexOfToken(text.Substring(position, ResourceTable.GetInt(3)), tokens);
+      int value = positions.Find(text.Substring(position, ResourceTable.GetInt(3)));
       if (value < ResourceTable.GetInt(0))
         throw new Exception(StringDecryptor.DecryptString(string.Empty, 61178));
       result[index] = (byte) value;
